The date checks in the returns tests are unreliable. The putaway test compares the saved return date with whatever day it is when the check runs, so a run that passes midnight fails although the page is right. The cores test accepts any closing date at all, even the opening day or a nonsense value, and never checks that the skid is still open while the confirmation is unanswered. Both tests should accept only the day the page really acted, the opening date should be shown to survive closing, and nothing should count as closed before the answer.

Both tests drive a page and then read the local row to see what was written, and in both the weak part is the date. The putaway test puts DateTime.Today inside the expected tuple, next to the pallet, the direction and the dirty flag. That value is read when the assertion runs, not when the form is submitted. The cores test goes wrong the other way: it only asks that DateClosed != null, so it says nothing about which day was stored.

The putaway fault is easy to see with values. Say the submit lands at 23:59:59 on 14 March and the row is read a moment later, on 15 March. The stored ReturnDate.Date is 14 March, the expected value is 15 March, and Assert.Equal fails on a correct row. If I read the day before the form opens and accept anything from that day up to the day of the check, the range is 14 to 15 March and the row passes. On an ordinary run both ends are the same day, so the check is exactly as strict as it is now.

The closing fault hides real mistakes instead. The skid is seeded with DateOpened set to DateTime.Today, and the close happens in the same run. If the page copied the opening date into DateClosed, or stored the default DateTime of 1 January of year 1, the present condition would still be true. With the range check, the default value falls far below the lower end and fails. The copied opening date would still slip through as long as the skid is opened on the day it is closed, so the seed has to change too.

I therefore seed the skid as opened three days before the test starts. With a start on 14 March the opening day is 11 March, and a DateClosed of 11 March falls outside the range. The gap only needs to be larger than any midnight crossing could explain, and three days is plainly that. It also lets me check that DateOpened comes back as it was seeded: a close that stamps today onto the wrong column is now visible, whereas with today's seed it would look the same as an untouched value. The page probably lists open skids whatever their age, since the pick text carries only number, type and line code, but that is worth confirming when the test is run.

The third gap is about when the write happens. The test is named for closing on confirmation, yet it goes from the alert straight to tapping Yes and reads the skid only at the end. A page that closed the skid on Close Return and merely showed the question afterwards would pass. Reading the skid and its item while the alert is open, and requiring that neither is deleted, that Closed is false and that DateClosed is null, pins the order down. The seed sets none of those, so any change seen there would come from the page.

For the dates I considered freezing the clock, which would give one exact expected day. That needs the pages to take their time from something a test can replace, and nothing in these lines suggests they do. Retrying the test around midnight would only hide the problem. A small shared assertion taking the starting day and the written date is enough, and because it accepts a nullable date it serves both ReturnDate and DateClosed and keeps the null check inside it.

Where the starting day is read matters. The putaway form may fill its date when it opens rather than on submit, so I read the day before tapping Enter Skid Putaway. In the cores test it is read before the skid is built, which also gives the seed its base. The upper end is read at the moment of the check, after the row exists, so it can never lie before a correct local date.

One assumption remains: DateClosed has to be a local date. ReturnDate is already compared with the local day, and I expect the closing code to follow the same habit, but it still has to be checked. If it stored UTC, the new assertion could fail near the ends of the day, and that would be a finding about the page, not a reason to loosen the range.

The remaining checks keep their strength. The pallet, direction and dirty flag stay together in one comparison without the date. Closed and IsDeleted were joined with the date in a single Assert.True, which only reports that something was false; I check them separately so that a failure says which one is wrong. The item must still be marked deleted after the close. The comments that describe today's date and DateClosed need to follow the new checks.

@@ -13,11 +13,21 @@
 {
     readonly PortalApp.Host.AppHost app = start.App;
 
+    // The day is read before the page acts and again here, so a run that passes midnight accepts
+    // both days and an ordinary run accepts only today.
+    static void AssertWrittenSince(DateTime started, DateTime? written)
+    {
+        Assert.NotNull(written);
+        Assert.InRange(written.Value.Date, started, DateTime.Today);
+    }
+
     [Fact]
     public void ASkidPutawayWithoutAPalletIsRefusedAndOneWithAPalletIsSavedAndListed()
     {
         start.SignIn(AppStart.Badge, AppStart.Password);
         app.Run("tap Returns Department");
+        // Read before the form opens, in case the form takes its date then.
+        var started = DateTime.Today;
         app.Run("tap Enter Skid Putaway");
         app.Run("type Line Code R61");
         app.Run("tap Up");
@@ -38,16 +48,19 @@
         Assert.Contains(" R61 | P-961 | UP | ", app.Run("tap View Skid Putaway"));
         using var local = start.Db();
         var putaway = local.Table<ReturnSkidPutaway>().Single(p => p.LineCode == "R61");
-        // The row keeps today's date, the direction "UP" from the ticked box, and is flagged dirty
-        // for sync.
-        Assert.Equal(("P-961", "UP", DateTime.Today, true), (putaway.PalletNumber, putaway.Direction, putaway.ReturnDate.Date, putaway.IsDirty));
+        // The row keeps the direction "UP" from the ticked box and is flagged dirty for sync.
+        Assert.Equal(("P-961", "UP", true), (putaway.PalletNumber, putaway.Direction, putaway.IsDirty));
+        // It is dated with the day it was entered.
+        AssertWrittenSince(started, putaway.ReturnDate);
     }
 
     [Fact]
     public void ACoresSkidIsClosedWithItsItemsOnConfirmation()
     {
         // The skid is listed as its number and return type followed by its line code, "51C - BEN".
-        var skid = new CoreDefectSkid { Id = 951, LineCode = "BEN", ReturnType = "C", SkidNumber = 51, DateOpened = DateTime.Today, SyncSource = "Server" };
+        // It was opened three days ago, so its opening day can't pass for the day it is closed.
+        var started = DateTime.Today;
+        var skid = new CoreDefectSkid { Id = 951, LineCode = "BEN", ReturnType = "C", SkidNumber = 51, DateOpened = started.AddDays(-3), SyncSource = "Server" };
         var item = new CoreDefectItem { Id = 9510, SkidId = 951, LineCode = "BEN", PartNumber = "CORE-51", Quantity = 3, Store = "030", SyncSource = "Server" };
         using (var db = start.Db())
         {
@@ -61,6 +74,15 @@
         // Choosing the skid lists its item as line code | part | quantity.
         Assert.Contains(" BEN | CORE-51 | 3 | ", app.Run("pick Select Skid 51C - BEN"));
         Assert.Contains("ALERT \"Close skid confirmation\": Are you sure you want to close this skid?", app.Run("tap Close Return"));
+        // While the question is unanswered the skid is still open and its item is still there.
+        using (var db = start.Db())
+        {
+            var open = db.Find<CoreDefectSkid>(skid.SyncId);
+            Assert.False(open.Closed);
+            Assert.False(open.IsDeleted);
+            Assert.Null(open.DateClosed);
+            Assert.False(db.Find<CoreDefectItem>(item.SyncId).IsDeleted);
+        }
         app.Run("tap Yes");
         app.Run("back");
         app.Run("tap Enter Cores & Defects");
@@ -69,8 +91,12 @@
 
         using var local = start.Db();
         var closed = local.Find<CoreDefectSkid>(skid.SyncId);
-        // Closing sets Closed and DateClosed and marks both the skid and its item deleted.
-        Assert.True(closed.Closed && closed.DateClosed != null && closed.IsDeleted);
+        // Closing sets Closed and marks both the skid and its item deleted.
+        Assert.True(closed.Closed);
+        Assert.True(closed.IsDeleted);
         Assert.True(local.Find<CoreDefectItem>(item.SyncId).IsDeleted);
+        // DateClosed is the day of the confirmation, and the opening date is left as it was.
+        AssertWrittenSince(started, closed.DateClosed);
+        Assert.Equal(skid.DateOpened, closed.DateOpened);
     }
 }
